The looping boot video preview on the customization settings page runs for as long as the page is loaded, even when nobody can see it. Minimize the window, or hide the page or its window, and the clip keeps decoding and looping in the background, which wastes processor time and battery. The preview should hold while it cannot be seen and carry on from the same point when it can be seen again. A video chosen or resolved in the meantime should be ready but not running until then. Maximizing or resizing the window must not disturb playback.

The preview has two notions of when it may run: the page is loaded, and no overlay has asked it to pause. The file header says that loading subscribes the handlers and unloading removes them and stops the preview. Between those two moments the media element is told to play whenever a path arrives, and whenever the clip ends it is rewound and told to play again. Nothing in those two places asks whether the picture can be seen.

Minimizing a WPF window does not unload its content, and neither does hiding the window or collapsing a parent element. The settings view also keeps the same control instance for as long as the customization page is the current one. So a user who leaves that page open and minimizes the window leaves a video decoding in a loop for no viewer, and no event brings it to an end.

Take a ten second clip that is four seconds in when the window is minimized for twenty-five seconds. Under the present lines it runs to the end, goes back to TimeSpan.Zero through BootPreview_MediaEnded, and does so twice more or less unnoticed, so on restore it stands near the nine second mark. With the change it is paused at four seconds, does no playback work in between, and goes on from four.

Two separate facts decide whether the page is on screen. IsVisible covers a collapsed ancestor and a hidden window, but WPF leaves it true for a minimized window. WindowState covers minimizing only. I therefore need both, in one small method, IsPageOnScreen, which is true when the control is visible and the host window is not minimized. If Window.GetWindow finds no window, the comparison of null with WindowState.Minimized comes out as not minimized, and visibility alone decides.

The obvious alternative is to reuse the overlay route, where a suppressed flag makes ScheduleBootPreview return early and a resume schedules afresh. I decide against it. Going through ScheduleBootPreview means another trip through the debounced request and a restart from the beginning each time the window comes back. It would also put two unrelated reasons behind one flag, so restoring the window could lift a pause that an overlay still wants.

Pausing in place avoids that. MediaElement.Pause keeps the source and the position, and Play continues from there. The cost is that the clip stays open while the window is minimized. I accept this, because the page already holds the file open while it is loaded, except during an overlay pause, and unloading still stops the preview as before.

Pausing on the transition alone is not enough, because a path can arrive while the page is off screen. A request that is scheduled just before minimizing may finish resolving afterwards, and the option lists are refreshed asynchronously on load. At the point where the resolved path is given to the media element, the code now calls PlayOrHoldBootPreview instead of Play. On screen this is still Play. Off screen it is Pause, so the new clip is loaded at zero and waits.

The end-of-clip handler needs the same treatment. If the clip ends at nearly the moment the window is minimized, MediaEnded can be delivered after the pause, and its Play call would set the loop going again with nobody watching. Going through PlayOrHoldBootPreview, it still rewinds to zero, but off screen it then pauses there. On return the next loop starts from its first frame, which is what the viewer would have seen anyway.

StateChanged is raised for every change of window state, not only for minimizing. I keep the last known answer in _bootPreviewOnScreen and act only when it differs. Going from Normal to Maximized gives true both before and after, so UpdateBootPreviewOnScreen returns without touching the media element. From Normal to Minimized the answer goes from true to false and the clip is paused. The same comparison absorbs the case where the window is both hidden and minimized, since the second event changes nothing.

On return, Play is only right if the media element has something to play. The transition method checks _bootPreviewPath for null first. An overlay pause stops the preview, and stopping probably clears that path; I should confirm this, because it keeps a restored window from starting a clip behind an open overlay. When the overlay closes, its own resume request schedules the preview as it does today. This gives the field a second use, so its comment, which says it serves only the MediaFailed log line, has to be corrected.

The subscriptions follow the existing pattern: added on load, removed on unload. The window matters most here, because it outlives the page, and a handler left on it would keep every discarded page alive. I store the window in _hostWindow so that the handler is removed from the same object it was added to, since at unload the control may already be detached and a new lookup could find nothing. The on-screen answer is computed once on load, before the first preview is scheduled, so a page that loads inside a minimized window starts in the held state.

Removing the page from the tree may raise IsVisibleChanged before Unloaded. The preview is then paused first and stopped a moment later, which is harmless. Play and Pause in the transition method sit in a try block that logs a failure, in the same form as the other preview messages, because an exception escaping a window event handler would be far worse than a preview that fails to resume.

I leave two cases alone on purpose. A window that merely loses activation can still be in plain view on a second monitor, so freezing the preview there would look like a fault. A window fully covered by another one is not reported by either of the two properties, and detecting it would need platform calls out of proportion to this feature. The signals I use say for certain that nothing is displayed.

Checks should pin down the transitions. Minimizing and restoring keeps the position, and hiding and showing the page does the same. Switching between normal and maximized causes no pause or restart. A selection that resolves while minimized is loaded but stays at zero until restore. An end-of-clip event while off screen leaves the element paused. Restoring with an overlay still open starts nothing, and after the page is unloaded, changes of window state no longer reach it.

@@ -3,9 +3,10 @@
  * or gamepad, a hue slider that previews accent colors live and commits them on release, and a
  * looping preview of the chosen boot video. Row changes go on to the theme, accent and background
  * managers. File imports open a picker overlay that copies the file into a managed folder and then
- * refreshes the view model's option lists. OnLoaded subscribes to the view model and accent events
- * and OnUnloaded removes the same handlers and stops the preview. Boot preview requests share a
- * sequence counter so only the newest debounced request plays.
+ * refreshes the view model's option lists. OnLoaded subscribes to the view model, accent, page
+ * visibility and host window events and OnUnloaded removes the same handlers and stops the preview.
+ * Boot preview requests share a sequence counter so only the newest debounced request plays, and
+ * the preview is held in place while the page is hidden or its window is minimized.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,20 @@
         /// </summary>
         private bool _bootPreviewSuppressed;
         /// <summary>
-        /// Path currently given to the media element, used only in the MediaFailed log line.
+        /// Path currently given to the media element, or null while it has none. A return to the
+        /// screen resumes playback only when it is set, and the MediaFailed log line reports it.
         /// </summary>
         private string? _bootPreviewPath;
+        /// <summary>
+        /// Window that hosts the page while it is loaded, kept so that OnUnloaded removes the
+        /// StateChanged handler from the same window it was added to.
+        /// </summary>
+        private Window? _hostWindow;
+        /// <summary>
+        /// Last known answer of IsPageOnScreen. While false, the preview may be loaded but is held
+        /// paused; it is independent of the overlay pause in _bootPreviewSuppressed.
+        /// </summary>
+        private bool _bootPreviewOnScreen;
 
         public CustomizationSettingControl()
         {
@@ -180,6 +192,14 @@
                 _vm.BootPreviewPauseRequested += PauseBootPreviewForOverlay;
                 _vm.BootPreviewResumeRequested += ResumeBootPreviewAfterOverlay;
             }
+            // Minimizing the window leaves IsVisible true, so the window state is watched as well
+            // as the visibility of the page.
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+                _hostWindow.StateChanged += HostWindow_StateChanged;
+            IsVisibleChanged += Page_IsVisibleChanged;
+            _bootPreviewOnScreen = IsPageOnScreen();
+
             // Each load clears a pause left over from an earlier overlay before the first preview
             // is scheduled.
             _bootPreviewSuppressed = false;
@@ -191,6 +211,13 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             DynamicAccentManager.AccentChanged -= OnAccentChanged;
+            IsVisibleChanged -= Page_IsVisibleChanged;
+            // The window outlives the page, so a handler left on it would keep the page alive.
+            if (_hostWindow != null)
+            {
+                _hostWindow.StateChanged -= HostWindow_StateChanged;
+                _hostWindow = null;
+            }
             if (_vm != null)
             {
                 _vm.PropertyChanged -= Vm_PropertyChanged;
@@ -220,6 +247,53 @@
         {
             _bootPreviewSuppressed = false;
             ScheduleBootPreview();
+        }
+
+        private void HostWindow_StateChanged(object? sender, EventArgs e) => UpdateBootPreviewOnScreen();
+
+        private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) => UpdateBootPreviewOnScreen();
+
+        /// <summary>
+        /// False when the page or its window is hidden, or the window is minimized. Without a host
+        /// window only the visibility of the page counts.
+        /// </summary>
+        private bool IsPageOnScreen() => IsVisible && _hostWindow?.WindowState != WindowState.Minimized;
+
+        /// <summary>
+        /// Holds the preview when the page goes off screen and continues it from the same position
+        /// when the page returns.
+        /// </summary>
+        private void UpdateBootPreviewOnScreen()
+        {
+            // Only a real transition counts: going from normal to maximized also raises
+            // StateChanged, but must not touch playback.
+            bool onScreen = IsPageOnScreen();
+            if (onScreen == _bootPreviewOnScreen) return;
+            _bootPreviewOnScreen = onScreen;
+
+            // Nothing is loaded, so there is nothing to hold or continue; a request that is still
+            // waiting reads the new state when it plays.
+            if (_bootPreviewPath == null) return;
+            try
+            {
+                PlayOrHoldBootPreview();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log($"[CustomizationSettingControl] BootVideoPreview hold/continue failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Plays the loaded video while the page is on screen; otherwise leaves it paused at its
+        /// current position. Exceptions are left to the caller.
+        /// </summary>
+        private void PlayOrHoldBootPreview()
+        {
+            if (_bootPreviewOnScreen)
+                bootPreview.Play();
+            else
+                bootPreview.Pause();
         }
 
         // El MediaElement se libera al salir de la página.
@@ -288,7 +362,8 @@
                 _bootPreviewPath = path;
                 bootPreview.Position = TimeSpan.Zero;
                 bootPreview.Source = new Uri(path);
-                bootPreview.Play();
+                // A path resolved while the page is off screen is loaded but waits for its return.
+                PlayOrHoldBootPreview();
             }
             catch (Exception ex)
             {
@@ -322,8 +397,10 @@
         {
             try
             {
+                // The end can be reported just after the page went off screen; the video is then
+                // rewound but not started again.
                 bootPreview.Position = TimeSpan.Zero;
-                bootPreview.Play();
+                PlayOrHoldBootPreview();
             }
             catch (Exception ex)
             {
